CalloutShape trusts the numbers it is given. A rectangle with negative width or height puts each corner arc on the wrong side, a negative or non-finite Scale turns the corners inside out, one point per corner gives a skewed shape, and impossible point counts fail obscurely or corrupt the mesh. An inverted rectangle should draw like the same area stated normally. An unusable Scale should mean square corners and read back as 0. One point per corner should be symmetrical. CreateCallout should reject unusable counts with ArgumentOutOfRangeException. Valid input must behave as it does today.

The shape is built once from unit arcs and then placed on a rectangle, and every step takes its numbers at face value. Four kinds of input break that: a rectangle whose width or height is negative, a corner radius that is not a real radius, a corner made of a single point, and a point count the mesh cannot hold. They share one cause, which is that nothing between the public members and the geometry asks whether the input still describes a rounded rectangle.

I start with the rectangle. FitToRectangle relies on section 0 being the top-right corner and places it at bounds.Right and bounds.Top. The Rectangle type does not stop a negative Width, and its Right is simply X plus Width, so with a negative width Right is the smaller x. The arc that should bulge to the right is then placed on the left side, where it bulges into the shape.

With numbers: take X 110, Y 20, Width -100, Height 40 and Scale 4. Right is 10, so section 0 sits at (10,20) and its arc runs from (10,16) to (14,20), which leans into the area instead of away from it. The same area written as X 10, Y 20, Width 100, Height 40 puts that arc at (110,20), running from (110,16) to (114,20). Once the bounds are normalised first, both spellings give the second result.

There is a second effect when only one dimension is negative. The corners are visited in mirrored order, so the triangles wind the other way round. Whether that makes the fill vanish depends on the cull mode the renderer sets, which still has to be checked, but normalising removes the question because the order is then always the one the existing comment describes.

I could sort out left and right at each PlaceSection call with Math.Min and Math.Max, but that scatters one idea over four lines. Replacing bounds at the top of the method keeps the corner placement as it is and lets everything after it work from an ordinary rectangle. Rejecting an inverted rectangle with an exception is the other option. I prefer not to, because ChartLabel fits the callout to its text bounds, and a chart label is a poor place to throw over a rectangle whose area is perfectly clear.

An empty rectangle is not the same case. With zero width and height the four arcs meet around one point and form a small circle of radius Scale, which is a sensible limit of the shape. The normalising step tests for strictly less than zero, so zero passes through untouched and that result stays.

Next is Scale, whose setter stores whatever it receives. The value works as the corner radius, and the label fills it from its style's corner rounding. At -4, with the corner at (110,20), the first arc runs from (110,24) to (106,20). The point that should be above the top edge is below it, and the one that should be right of the side is left of it, so neighbouring edges cross and leave a little loop at each corner. A NaN is worse, since it spreads into every arc position.

Zero is the natural replacement. All points of a corner then fall on the corner itself and the result is the plain rectangle, which is probably the nearest thing to what a caller with a meaningless rounding wants. I treat infinities the same way, because infinity times a zero component is NaN. Clamping to an upper limit makes no sense here: the arcs grow outwards from the corners, so a large radius on a small rectangle does not make them overlap.

I do this in the setter and not where the arcs are placed, so that reading Scale back gives the radius that is actually used. That is a difference a caller can notice: setting -4 and reading the property now returns 0 and not -4. Any finite value of zero or more is stored exactly as before.

The single-point corner is quieter. GenerateArcPoints divides the span by pointCount - 1, which is 0 for one point. In double arithmetic this gives infinity and no exception, and the bad step is only added after the one point has been written. So the lone point lands on the start angle. For corners at (110,20) and (110,60) with Scale 4, section 0 gives (110,16) and section 1 gives (114,60), so the right side slants. Using the middle of the arc gives about (112.83,17.17) and (112.83,62.83), and the side is vertical again. For two or more points the same division and the same start angle remain in use.

The count itself needs limits at both ends. With zero points there are no arc vertices and no triangles, so the step that closes the fan decrements an index position of 0 and addresses element -1, if nothing has failed sooner. Neither zero nor a negative count has a reasonable reading, so here I do throw, before any buffers are prepared, and the exception carries the argument name and value. This is a programming mistake and not drawing data, which is why it gets different treatment from the rectangle and the radius.

The upper limit comes from the index cast in BuildSection. An unchecked cast to short keeps the low sixteen bits, so vertex 65536 becomes 0 and points at the centre. That happens at 16384 points per corner. Stopping at 16383 gives 65533 vertices, the highest of them numbered 65532, and the temporary i + 1 of the last triangle is 65533, which also fits. I considered 8191, which keeps every index positive as a short, but the bit pattern is still distinct above that, so the lower figure would refuse counts whose indices do not collide. A device may impose a smaller limit of its own, and that is not something this check can promise.

The label asks for 8 points per corner, which is well inside the range and takes the ordinary path through the arc code. Its calls keep compiling, since no public signature changes, and a label with an upright rectangle and a non-negative rounding gets the same vertices as now.

Tests should compare the outline for an inverted rectangle with the outline for its upright twin, for width alone, height alone and both together. They should check that -4, NaN and both infinities read back as 0 while 0 and 4 survive, that one point per corner gives equal x values along the right side within float tolerance, and that 0, -1 and 16384 raise ArgumentOutOfRangeException. An outline at 8 points on an ordinary rectangle belongs there too, as the guard against accidental change.

@@ -56,7 +56,9 @@
 			}
 			set
 			{
-				this.scale = value;
+				// Settled here and not in PlaceSection, so that the getter reports the radius that
+				// is really used.
+				this.scale = CalloutShape.ToCornerRadius(value);
 			}
 		}
 
@@ -128,8 +130,14 @@
 			base.vertices[0].Position *= 1f / (base.vertices.Length - 1);
 		}
 
+		/// <summary>
+		/// Places the corners on the given rectangle and colours the shape. A rectangle with a
+		/// negative width or height is treated as the same area with positive dimensions.
+		/// </summary>
 		public void FitToRectangle(Rectangle bounds)
 		{
+			// Right and Bottom must be the larger edges, or the arcs would bulge into the shape.
+			bounds = CalloutShape.NormalizeBounds(bounds);
 			// With Y growing downward, section 0 runs from (0,-1) to (1,0), which is the top-right
 			// corner; the later sections go clockwise through bottom-right, bottom-left and
 			// top-left.
@@ -169,8 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a callout whose corners have the given number of points each. A single point
+		/// sits in the middle of its corner arc.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is below 1 or needs more vertices than the indices can address.
+		/// </exception>
 		public static CalloutShape CreateCallout(Device device, int pointsPerSection)
 		{
+			if (pointsPerSection < 1 || pointsPerSection > CalloutShape.MaxPointsPerSection)
+			{
+				throw new ArgumentOutOfRangeException("pointsPerSection", pointsPerSection, "The number of points per corner must be between 1 and " + CalloutShape.MaxPointsPerSection + ".");
+			}
 			// n points per corner need 4n arc vertices plus the centre, and one triangle per arc
 			// vertex; for n = 8 that is 33 vertices and 96 indices.
 			CalloutShape result = new CalloutShape(device, 4 * pointsPerSection + 1, 4 * pointsPerSection * 3, 4, pointsPerSection, PrimitiveType.TriangleList);
@@ -207,6 +226,43 @@
 			base.indices[--indexPosition] = 1;
 		}
 
+		/// <summary>
+		/// Returns the same area with a width and height that are not negative.
+		/// </summary>
+		private static Rectangle NormalizeBounds(Rectangle bounds)
+		{
+			int left = bounds.X;
+			int top = bounds.Y;
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if (width < 0)
+			{
+				left += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				top += height;
+				height = -height;
+			}
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it can serve as a radius, and otherwise 0, which gives
+		/// square corners.
+		/// </summary>
+		private static float ToCornerRadius(float value)
+		{
+			// A negative radius makes neighbouring edges cross; NaN and the infinities would put
+			// NaN into the vertex positions.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				return 0f;
+			}
+			return value;
+		}
+
 		private void BuildSection(int pointsPerSection, ref int vertexIndex, ref int indexPosition, int section, double startAngle, double endAngle)
 		{
 			int first = vertexIndex;
@@ -218,7 +274,8 @@
 				this.sections[section][sectionPoint++] = i;
 				// Arc vertex i forms the triangle (i, centre, i+1). For the last point of a
 				// section, i+1 is the first vertex of the next section, so that triangle spans the
-				// straight side. Indices are stored as short.
+				// straight side. Indices are stored as short; MaxPointsPerSection keeps i+1 within
+				// sixteen bits, so no two vertices end up with the same index.
 				base.indices[indexPosition++] = (short)i;
 				base.indices[indexPosition++] = 0;
 				base.indices[indexPosition++] = (short)(i + 1);
@@ -228,10 +285,22 @@
 
 		private void GenerateArcPoints(double startAngle, double endAngle, int pointCount, int section, ref int vertexIndex)
 		{
-			double angle = startAngle;
-			// Dividing by pointCount-1 puts points on both end angles, so adjacent arcs share a
-			// unit position, such as (1,0) for sections 0 and 1.
-			double step = (endAngle - startAngle) / (pointCount - 1);
+			double angle;
+			double step;
+			if (pointCount == 1)
+			{
+				// A lone point cannot lie on both end angles. The middle of the arc keeps the four
+				// corners symmetrical.
+				angle = (startAngle + endAngle) / 2.0;
+				step = 0.0;
+			}
+			else
+			{
+				// Dividing by pointCount-1 puts points on both end angles, so adjacent arcs share a
+				// unit position, such as (1,0) for sections 0 and 1.
+				angle = startAngle;
+				step = (endAngle - startAngle) / (pointCount - 1);
+			}
 			for (int i = 0; i < pointCount; i++)
 			{
 				double cos = Math.Cos(angle);
@@ -241,6 +310,10 @@
 			}
 		}
 
+		// Four corners of 16383 points plus the centre make 65533 vertices; one more point per
+		// corner would need index 65536, which wraps to 0 in sixteen bits.
+		private const int MaxPointsPerSection = ushort.MaxValue / 4;
+
 		private Microsoft.DirectX.Vector3[] unitPoints;
 
 		private int[][] sections;
